The enabled state of the trunked channel type control depends on whether phase 2 is on in the current network's profile. The field rules already say that record 0 is never a valid index and that a control asked about for record 0 is disabled, but that holds only for the record number the caller supplies. When the current network number read from the database is 0, phase 2 is still looked up on record 0, and the control can end up editable on the strength of a profile that does not exist. With no valid current network, the channel type should be disabled. All other results should stay as they are.

The method opens with a rule: when recordNumber is 0, the answer is false, because record 0 is never a valid record index. That rule protects everything that later indexes with recordNumber. The channel type does not do that. As its comment says, it belongs to a control channel record, so it needs the current network's profile instead. It reads networkNumber from the CurrentNetworkNr field and hands that straight to IsPhase2OperationEnabled. Nothing between the read and the lookup asks whether this second number is a usable index, so the rule is stated once and then bypassed by the only index here that comes from stored data.

Take recordNumber 3 and a current network number of 0. Under the present lines the opening guard passes, since 3 is not 0, and IsPhase2OperationEnabled is called with 0. What it answers for a record that does not exist depends on the provider and still has to be checked: it may be a default, a leftover value or an exception. If the answer happens to be true and ValidateForTrunkingKey agrees, the control is enabled. With the new lines the same input yields false before any lookup takes place. With recordNumber 3 and network number 2, both versions ask about profile 2 and then let ValidateForTrunkingKey decide, so the result is the same.

The smallest remedy would be an extra comparison with 0 in the channel type branch. I prefer not to do that, because it writes the meaning of 0 down a second time, and the present gap exists precisely because the rule sits in one spot and covers one variable. So the rule becomes a small private method, IsValidRecordNumber, used by the opening guard and by the phase 2 lookup. The lookup gets its own private method, IsPhase2EnabledForProfile, which refuses an invalid number before it touches the provider. Whoever adds another field that depends on phase 2 then gets the check without having to remember it.

The SACCH burst limit field goes through the same method, although it has no fault today. There recordNumber is itself the profile record, and the opening guard has already turned 0 away, so its answers do not change. I still want both callers on one path: leaving one direct call beside one checked call would invite the next person to copy the wrong one. The ValidateForTrunkingKey calls stay where they are in both branches, still reached only when phase 2 is on, so the conditions around that check are untouched for every valid profile.

I considered treating negative numbers as invalid too. The existing guard compares with 0 only, and the comment above it names 0 as the usual invalid index. Widening the test would also change what the opening guard returns for every control, including those that end up with the delegate tier's validator, and I have no evidence that a negative number never reaches it with some meaning. So IsValidRecordNumber means exactly "not 0", and a negative value takes the same route as before. If the database turns out to store something like -1 for a missing network, there is now one place to extend.

The public signature is unchanged. Tx9400TierValidator passes its primary tier, delegate tier, uiid and recordNumber to this method and returns the result, so it needs no adjustment. The only difference it can notice is the channel type being reported as disabled when the current network number is 0, including any case where the lookup on record 0 would have thrown. The comment inside the guard also loses its explanation of record 0, since that now belongs with the shared rule.

A test should pin the channel type with a valid recordNumber and a current network number of 0, using a phase 2 lookup that would answer true, and expect false without that lookup being called. A second case with network number 2 should confirm that the lookup receives 2 rather than recordNumber. For the SACCH burst limit, one case with phase 2 on and one with it off are enough to show that the shared path keeps its answers.

@@ -15,9 +15,9 @@
     public static bool GetEnabledStateByUIID(Types.Itier tier, Types.Itier delegateTier, string uiid, int recordNumber = 1)
     {
       // If Synchronize Database Mode is LOGICAL ALL PARTITIONS, be able to see all record. Usually 0 for invalid index which is never used in Logical Db Sync
-      if (recordNumber == 0)
+      if (!IsValidRecordNumber(recordNumber))
       {
-        // Record 0 is never a valid record index, so the control is shown as disabled.
+        // There is no such record, so the control is shown as disabled.
         return false;
       }
 
@@ -40,7 +40,9 @@
           // The channel type belongs to a control channel record, so phase 2 is looked up on the
           // current network's profile, not on recordNumber.
           int networkNumber = tier.CurrentProvider.Items[(int)DataSchemaDef.dsdbm_ITEM_t.CurrentNetworkNr.ITEM].Fields[DataSchemaDef.dsdbm_DSD_FIELD_t.CurrentNetworkNr.FIELD].get_ValueLong(1);
-          if (TierSupport.gobjLocalTier.TrunkedNetwork.IsPhase2OperationEnabled(tier.CurrentProvider, networkNumber))
+          // The guard at the top has only seen recordNumber. The network number comes from the
+          // database and may be 0 as well, so it is checked as part of the lookup.
+          if (IsPhase2EnabledForProfile(tier, networkNumber))
           {
             return TierSupport.gobjLocalTier.TrunkedNetwork.ValidateForTrunkingKey(tier);
           }
@@ -50,7 +52,7 @@
         case "DSDBM_APCO_TRUNKED_PHASE2_INVALID_SACCH_BURST_LIMIT":
           // In this case recordNumber is the profile record, so phase 2 is looked up on the
           // profile itself.
-          if (TierSupport.gobjLocalTier.TrunkedNetwork.IsPhase2OperationEnabled(tier.CurrentProvider, recordNumber))
+          if (IsPhase2EnabledForProfile(tier, recordNumber))
           {
             return TierSupport.gobjLocalTier.TrunkedNetwork.ValidateForTrunkingKey(tier);
           }
@@ -60,5 +62,31 @@
       // Any UIID not handled above falls back to the delegate tier's validator.
       return delegateTier.Validator.GetEnabledStatebyUIID(uiid, recordNumber);
     }
+
+    /// <summary>
+    /// Tells whether a number can be used as a record index. Record 0 is never a valid record index.
+    /// </summary>
+    /// <param name="recordNumber">The number to check, given by the caller or read from the database</param>
+    private static bool IsValidRecordNumber(int recordNumber)
+    {
+      return recordNumber != 0;
+    }
+
+    /// <summary>
+    /// Tells whether phase 2 operation is on in the given network profile. Fields that depend on
+    /// phase 2 should ask here, so that an invalid profile number is never looked up.
+    /// </summary>
+    /// <param name="tier">The tier whose current provider holds the profile</param>
+    /// <param name="profileNumber">The record number of the network profile</param>
+    private static bool IsPhase2EnabledForProfile(Types.Itier tier, int profileNumber)
+    {
+      if (!IsValidRecordNumber(profileNumber))
+      {
+        // Without a profile there is nothing that could have phase 2 switched on.
+        return false;
+      }
+
+      return TierSupport.gobjLocalTier.TrunkedNetwork.IsPhase2OperationEnabled(tier.CurrentProvider, profileNumber);
+    }
   }
 }
